A parsed 277 STC segment gives us the statuses, the effective date, the action code and the total charge, and nothing more. When a payer reports a finalized claim, the amount paid, the adjudication date, the payment method, and the check or EFT date and number are dropped. So is the payer's free-form message, and so is the qualifier saying which code list a status code comes from. Anyone reconciling payments or working rejections has to go back to the raw file. Please make all of these available on the parsed status, with existing values unchanged.

The H277STC constructor takes an HSegment and copies a handful of its elements into properties. The summary on the class states the coverage plainly: statuses from STC01, STC10 and STC11, the effective date from STC02, the action code from STC03 and the total claim charge from STC04. The last assignment is ClaimAmount from element 4, and then the constructor ends. Elements 5 to 9 and element 12 are never read, so their contents are gone once the object exists.

Those elements matter. In the 277 standard STC05 is the claim payment amount, STC06 the adjudication or payment date, STC07 the payment method code, STC08 the check issue or EFT effective date, STC09 the check or EFT trace number, and STC12 a free-form message. An acknowledgment of a freshly received claim rarely fills them, but a status response for a finalized claim does, and a rejection may put its only readable explanation in the message. This class is built for claims and for service lines alike, so the gap affects both levels.

There is a smaller gap of the same nature in HCClaimStatus. It keeps the first three components of the C043 composite, but the fourth is the code list qualifier. When it is RX, the status code belongs to the pharmacy reject/payment code list and not to the ordinary claim status codes. Without it, two identical StatusCode strings can mean different things and nobody downstream can tell them apart. It belongs next to StatusCode on that class, because each status carries its own qualifier; a single value on H277STC would be wrong as soon as a segment holds more than one status.

Take a segment with STC01 F1:65, STC02 20240315, an empty STC03, STC04 250, STC05 200, STC06 20240312, STC07 CHK, STC08 20240314 and STC09 000123456. Today I get one status F1/65, an effective date of 15 March 2024 and a ClaimAmount of 250, and no trace that 200 was paid. With the new properties the same three values come out, and PaymentAmount is 200, AdjudicationDate is 12 March 2024, PaymentMethod is CHK, RemittanceDate is 14 March 2024 and RemittanceNumber is 000123456. The number stays a string, so its leading zeros survive.

As a second case, take a rejection with A3:21 in STC01, U in STC03, 80 in STC04, nothing in STC05 to STC11, and RESUBMIT WITH MEMBER ID in STC12. At present Action is U, ClaimAmount is 80 and the text is lost. Afterwards Message holds the text and the payment amount and both dates are null. If a status arrives as R3:70::RX, the present code keeps R3 and 70 with no hint of the list, while CodeListQualifier now gives RX.

The alternative would be to keep the HSegment itself on the object and let callers pull elements out of it. That spreads element numbers through the export code and undoes the point of having a typed class, so I prefer named properties. I also want nullable dates here. EffectiveDate falls back to default(DateTime), which prints as a date in year 1 when the element is absent; that is tolerable for an element that is normally present, but the payment dates are normally absent, and a false date there would mislead. I leave EffectiveDate as it is, because the claim status export calls ToString on it directly and needs a non-nullable value.

For reading I stick to the accessors the constructor already uses: GetDecimal for the amount, GetDE for text, H277CAUtil.ParseDT for dates and GetComponentDE for the qualifier. A missing element therefore behaves as it does for its neighbours. One thing still has to be checked: how GetDecimal treats text that is not a number. If it throws, a malformed STC05 would now surface the way a malformed STC04 does, where before it went unnoticed. I think treating both amounts alike is right.

Nothing existing moves. The constructor keeps its signature, the current properties keep their names and types, and the exports that write StatusCategory, StatusCode, EntityCode, Action and the rest go on writing the same columns. Adding columns for the new values is a separate decision, since people may depend on the present layout. Both class summaries do need to be brought up to date, because they spell out what is captured.

A test should build the paid segment above and pin every new property, including the leading zeros of the remittance number and that 250 and 200 are not swapped. A second should use a segment ending at STC04 and expect null for the payment amount and both dates. A third should give STC01 and STC10 different qualifiers and check that each lands on its own status.

@@ -5,18 +5,26 @@
 namespace Calvirix.Hipaa.Data
 {
     /// <summary>
-    /// One health care claim status (composite C043): category, status and entity codes.
+    /// One health care claim status (composite C043): category, status and entity codes, and the
+    /// qualifier of the code list that the status code is taken from.
     /// </summary>
     public class HCClaimStatus
     {
         public string StatusCategory { get; set; }
         public string StatusCode { get; set; }
         public string EntityCode { get; set; }
+
+        /// <summary>
+        /// C043-4: "RX" when StatusCode is a pharmacy reject/payment code; normally not sent for
+        /// the ordinary claim status codes.
+        /// </summary>
+        public string CodeListQualifier { get; set; }
     }
 
     /// <summary>
     /// A 277 STC segment: statuses from STC01, STC10 and STC11, the effective date STC02, the
-    /// action code STC03 and the total claim charge STC04.
+    /// action code STC03, the total claim charge STC04, the payment details STC05 to STC09 and
+    /// the free-form message STC12.
     /// </summary>
     public class H277STC
     {
@@ -24,6 +32,36 @@
         public DateTime EffectiveDate { get; set; }
         public decimal? ClaimAmount { get; set; }
         public List<HCClaimStatus> ClaimStatus { get; set; } = new List<HCClaimStatus>();
+
+        /// <summary>
+        /// STC05: the amount paid; null when not sent.
+        /// </summary>
+        public decimal? PaymentAmount { get; set; }
+
+        /// <summary>
+        /// STC06: the adjudication or payment date; null when missing or invalid.
+        /// </summary>
+        public DateTime? AdjudicationDate { get; set; }
+
+        /// <summary>
+        /// STC07: the payment method code, such as CHK or ACH.
+        /// </summary>
+        public string PaymentMethod { get; set; }
+
+        /// <summary>
+        /// STC08: the check issue or EFT effective date; null when missing or invalid.
+        /// </summary>
+        public DateTime? RemittanceDate { get; set; }
+
+        /// <summary>
+        /// STC09: the check or EFT trace number, as sent.
+        /// </summary>
+        public string RemittanceNumber { get; set; }
+
+        /// <summary>
+        /// STC12: the payer's free-form message text.
+        /// </summary>
+        public string Message { get; set; }
 
         public H277STC(HSegment stc)
         {
@@ -36,12 +74,19 @@
                         StatusCategory = stc.GetComponentDE(nDE, 1),
                         StatusCode = stc.GetComponentDE(nDE, 2),
                         EntityCode = stc.GetComponentDE(nDE, 3),
+                        CodeListQualifier = stc.GetComponentDE(nDE, 4),
                     });
                 }
             }
             EffectiveDate = H277CAUtil.ParseDT(stc.GetDE(2)) ?? default(DateTime);
             Action = stc.GetDE(3);
             ClaimAmount = stc.GetDecimal(4);
+            PaymentAmount = stc.GetDecimal(5);
+            AdjudicationDate = H277CAUtil.ParseDT(stc.GetDE(6));
+            PaymentMethod = stc.GetDE(7);
+            RemittanceDate = H277CAUtil.ParseDT(stc.GetDE(8));
+            RemittanceNumber = stc.GetDE(9);
+            Message = stc.GetDE(12);
         }
     }
 
